When the player's visual effects are set up wrongly, gameplay suffers and the error says little. A missing binding effect object leaves the player bound forever, because the release never happens. A ghost prefab without its ghost script fails with a bare null reference and leaves a stray object active. Binding should always end on time, and each setup fault should produce an error saying what is missing.

Both problems have the same shape: a coroutine changes state first and then touches an object that depends on how the scene or prefab was put together. ReleaseBindingSpider sets playerState to Binding and next calls GetChild(4).GetChild(0). If the hierarchy differs, Unity throws an out-of-bounds exception there and the coroutine ends. The Idle clip, the wait and the return to Idle all come after that point, so a missing decoration becomes a lasting gameplay lock. The message mentions a child index and nothing about binding.

Take a player with only four children and a timeBinding of 2. At present the state becomes Binding, GetChild(4) throws, and nothing in this coroutine ever releases the player. With the new lines, childCount is 4, the test for more than 4 fails, an error names the player object and the expected position of the effect, the Idle clip plays, and after 2 seconds the player goes back to Idle. With five children and at least one grandchild under the fifth, the same object is shown and hidden as before.

The ghost side is milder. InitGhostCountDown clears canGhost, takes an object from the pool and calls Init straight on the result of GetComponent. Without a PlayerGhost on that object this is a null reference exception, canGhost stays false, and the object stays as the pool handed it over, probably active and standing in the scene. I keep the part where ghosts stop, since the same prefab would fail again every time, but make it deliberate: one error naming the object, the object switched off, and the coroutine ended. With time2Ghost at 0.1, restoring the flag instead would repeat the error about ten times a second through every dash. A null from the pool is a different, passing condition and still restores the flag at once.

For binding I considered moving the state assignment below the lookup, so that a failure would leave the player unbound. That would let a missing visual cancel the silk attack, and PlayerManager passes its binding time in through DamagedBySilk expecting it to take effect. Looking the effect up when binding starts, rather than once in Awake, also keeps working if children are arranged later. Holding the reference across the wait means the same object is hidden that was shown, and the null check before hiding covers one destroyed in the meantime.

A test should pin down that a player lacking the effect logs one error per binding and is Idle after the given time, and that a state such as Death set during the wait still survives. For ghosts, it should check that a pooled object without the component ends up inactive with a single error, and that a proper one still receives Init and spawns again after time2Ghost. Disabling the object directly is probably how it becomes reusable, but that should be checked against the pool.

@@ -360,15 +360,22 @@
 
     /// <summary>
     /// canGhost blocks further spawns for time2Ghost seconds; if the pool returns no object, the
-    /// flag is restored at once and the next frame tries again.
+    /// flag is restored at once and the next frame tries again. An object without PlayerGhost
+    /// leaves the flag false, since the same prefab would fail every time.
     /// </summary>
     IEnumerator InitGhostCountDown () {
         canGhost = false;
         GameObject ghost = PoolManager.instance.ReuseActive(playerGhost);
         if (ghost != null) {
+            PlayerGhost afterimage = ghost.GetComponent<PlayerGhost>();
+            if (afterimage == null) {
+                Debug.LogError("PlayerController: ghost object '" + ghost.name + "' has no PlayerGhost component; ghosts are turned off for this player.", this);
+                ghost.SetActive(false);
+                yield break;
+            }
             // The ghost receives the current position, clip name and layer 0 normalized time, so
             // it starts from the same point of the same clip.
-            ghost.GetComponent<PlayerGhost>().Init(position, curAnimation, m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime);
+            afterimage.Init(position, curAnimation, m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime);
             yield return new WaitForSeconds(time2Ghost);
         }
         canGhost = true;
@@ -550,14 +557,30 @@
         }
     }
 
+    /// <summary>
+    /// Depends on the hierarchy: the first child of this transform's fifth child is the object
+    /// shown while bound. Logs an error and returns null when it is missing.
+    /// </summary>
+    GameObject FindBindingEffect () {
+        if (m_Transform.childCount > 4 && m_Transform.GetChild(4).childCount > 0) {
+            return m_Transform.GetChild(4).GetChild(0).gameObject;
+        }
+        Debug.LogError("PlayerController: '" + name + "' has no binding effect; expected it as the first child of the fifth child. Binding runs without it.", this);
+        return null;
+    }
+
     IEnumerator ReleaseBindingSpider (float timeBinding) {
         playerState = PlayerState.Binding;
-        // Depends on the hierarchy: the first child of this transform's fifth child is the object
-        // shown while bound.
-        m_Transform.GetChild(4).GetChild(0).gameObject.SetActive(true);
+        // A missing effect must not stop the coroutine, or the player would never be released.
+        GameObject bindingEffect = FindBindingEffect();
+        if (bindingEffect != null) {
+            bindingEffect.SetActive(true);
+        }
         PlayAnimation("Idle");
         yield return new WaitForSeconds(timeBinding);
-        m_Transform.GetChild(4).GetChild(0).gameObject.SetActive(false);
+        if (bindingEffect != null) {
+            bindingEffect.SetActive(false);
+        }
         // If another state replaced Binding during the wait, such as Death, that state is kept.
         if (playerState == PlayerState.Binding) {
             SetStateIdle();
